Share messages state their numbers wrongly in some cases. A lost game is announced with both the word for losing and a minus sign, so a score of -50 reads as losing minus fifty. A score of exactly zero is announced as a loss, although nobody lost anything. Large red packet amounts are rounded, so the text can promise a different sum from the one being sent.

Losses should show a plain positive number, a zero score should read as a draw, and red packet amounts should be exact to the cent. Messages for wins and ordinary amounts must stay as they are.

Both problems sit in sentences that a friend reads before tapping a share, so a wrong number is the first thing they see. In buildShareRecord the text is assembled from one template with a verb slot followed by a number slot. The verb is 赢 when winWuxing is above zero and 输 otherwise, and the number slot receives winWuxing itself. The sign is therefore used to pick the verb and then printed again.

With winWuxing at -50 the present result part is 输了-50悟性, which says the player lost minus fifty. With 0 it is 输了0悟性, because the comparison is strictly greater than zero and everything else falls to the losing verb. With 50 it is 赢了50悟性, which is right and has to survive untouched. Two callers pass a record's Score straight in as this argument, and since the builder has a losing branch at all, negative scores are probably ordinary input.

Taking the absolute value in the number slot would cure the minus sign but leave the draw wrong, and a draw does not fit the template: there is no sensible verb to put before a zero quantity. So I want the whole outcome phrase, verb and number together, to be one slot, with a small private helper, describeOutcome, choosing among three phrases. A win gives 赢了50悟性, a loss of the same size gives 输了50悟性, and zero gives 打平了一场, which runs naturally into the 精彩牌局 that follows. The rest of the sentence keeps its wording, so a win produces exactly the text it produces now.

One detail in the loss branch deserves care. Math.Abs on a long throws for the smallest long value, and plain negation of it wraps back to a negative number. Today's formatting accepts that value without complaint, and a text builder should not begin throwing on input it used to take. Negating after a cast to decimal avoids both, since decimal holds every long and its negation. It prints as a plain integer, so -50 becomes 50 with no decimal point.

The red packet text has a different cause. The amount is a long that is divided by 100f and printed with the 0.## format. A float carries only about seven significant digits, and the custom format prints no more than that, so the cents start to disappear once the amount has eight digits. An amount of 12345678 should read 123456.78 but comes out as 123456.8. For 99999999 the conversion to float already rounds up to 100000000, and the text says 1000000 instead of 999999.99.

Dividing by 100m fixes this at the source. Decimal represents hundredths exactly, and the division of any long by a hundred fits within its precision. A double would be enough for realistic sums, but it still rounds somewhere in the range of long, and money is what decimal is for. The format string can stay, so trailing zeros are still dropped: 1050 still gives 10.5, 1000 gives 10 and 1234 gives 12.34.

No signature changes, and the callers need no adjustment. What they will notice is the text: losses without the minus sign, a new phrase for a zero score, and exact large amounts. The comment above the record text describes the signed value and the zero case as they are now, so it has to be rewritten along with the logic, and the summary at the top of the file can state the rule for numbers in share texts.

Tests should pin the outcome phrase for 50, -50 and 0, checking the full sentence for the win so that its wording cannot drift. The smallest long is worth one case to show that it neither throws nor prints a sign. For red packets I would keep 1050, 1000 and 1234 as regression values and add 12345678 and 99999999 for the precision. The record builder looks up the game name through Configs, so its test probably needs a configured game sign.

@@ -4,7 +4,8 @@
  * nothing. The build methods return content without sending it. Webpage shares carry text, a
  * title, a link and an image given by URL or by local path, while image shares carry only a local
  * image path. Record and prop links are filled from format templates and escaped, and several
- * contents use the web logo for one fixed game sign.
+ * contents use the web logo for one fixed game sign. Record texts name the outcome in words and
+ * print the score without a sign, and red packet texts print the exact amount.
  */
 using System;
 using cn.sharesdk.unity3d;
@@ -162,10 +163,10 @@
     public static ShareContent buildShareRecord(string user, string gameSign, long winWuxing)
     {
         string title = "欢乐谷精彩牌局分享";
-        // The first verb is used only when winWuxing is above zero, so zero takes the second. The
-        // value is printed with its sign, and the game name comes from that sign's config.
-        string text = string.Format("你的好友“{0}”在{1}{2}了{3}悟性精彩牌局，赶紧围观！", user,
-            Configs.GetGameConfig(gameSign).GameName, winWuxing > 0 ? "赢" : "输", winWuxing);
+        // The outcome phrase holds both the verb and the score, because a draw has no score to
+        // print. The game name comes from the config of the given game sign.
+        string text = string.Format("你的好友“{0}”在{1}{2}精彩牌局，赶紧围观！", user,
+            Configs.GetGameConfig(gameSign).GameName, describeOutcome(winWuxing));
 
         // The content holds the text, the logo URL and the title; no link or share type is set
         // here.
@@ -178,6 +179,26 @@
     }
 
     /// <summary>
+    /// Puts a score into words for the record text: a win, a loss or, for zero, a draw. The verb
+    /// carries the direction, so the number is always printed without a sign.
+    /// </summary>
+    private static string describeOutcome(long winWuxing)
+    {
+        if (winWuxing > 0)
+        {
+            return string.Format("赢了{0}悟性", winWuxing);
+        }
+
+        if (winWuxing < 0)
+        {
+            // Negated as a decimal, because the smallest long has no positive counterpart.
+            return string.Format("输了{0}悟性", -(decimal)winWuxing);
+        }
+
+        return "打平了一场";
+    }
+
+    /// <summary>
     /// 构造道具详情北URL地址
     /// </summary>
     public static string buildSharePropUrl(string propID, string userName)
@@ -213,8 +234,10 @@
 
         string formatStr = "你的好友“{0}”送来{1:0.##}元大红包，点击即领取，手快有，手慢没";
         // The amount is divided by 100 and formatted with up to two decimals: 1050 gives "10.5",
-        // 1000 gives "10" and 1234 gives "12.34".
-        string sharingText = string.Format(formatStr, userName, amount / 100f);
+        // 1000 gives "10" and 1234 gives "12.34". The division is done in decimal, because a
+        // float keeps only about seven digits and would round 12345678 to "123456.8" instead of
+        // giving "123456.78".
+        string sharingText = string.Format(formatStr, userName, amount / 100m);
 		shareContent.SetText(sharingText);
 
         shareContent.SetImageUrl(getWebLogoUrl("3DHJD"));
